When a short table record holds a corrupt zlib stream, reading the file table fails with the runtime's generic decompression error. That error does not say which entry failed or how large it was. The failure should name the entry index and stored size, like the other table errors do.

ReadEntries gives most failures it detects an entry index: a bad size, a KEY_2 mismatch, a boundary overrun, a short expansion. One gap is inflating a record. When recordSize is below V2CanonicalSize or V3CanonicalSize, the stored bytes go through Decompress, which calls ZLibStream and CopyTo. If the key words are right but the payload is damaged, ZLibStream throws its own InvalidDataException. That message carries no index and no size, so a damaged table points nowhere. For example, a 200-byte V2 record at index 5 with a broken deflate block fails today with only the runtime's generic text. After the change it fails with "Entry 5 failed to decompress (200 stored bytes).", and the original exception stays as the inner one.

I could wrap the whole switch in a try/catch inside the loop. That would also catch the "Unsupported version" exception, which I don't want. Passing the index into Decompress keeps the handling next to the zlib call and leaves the raw-record path alone. Both the version 2 and version 3 branches call Decompress, so both calls pass i.

I catch only InvalidDataException, and I rethrow the same type. Callers that expect InvalidDataException from ReadEntries, such as the test assertions with Assert.Throws and ThrowsAny, still get exactly that type. The ZLibStream constructor reads nothing in decompress mode, so only CopyTo needs the try. A stream that is cut short and inflates to too few bytes without throwing still reaches the existing length checks in ParseV2 and ParseV3, and their messages stay as they are. Valid records and their results do not change.

A test should build an archive whose first record has correct key words but garbage compressed bytes. It should assert an InvalidDataException whose message names the entry index and stored byte count, and whose InnerException is the zlib error.

@@ -110,13 +110,13 @@
                     // A 200-byte stored V2 record is below 276 and is inflated; a 276-byte one is
                     // parsed raw.
                     raw = recordSize < V2CanonicalSize
-                        ? Decompress(stored)
+                        ? Decompress(stored, i)
                         : stored;
                     break;
 
                 case 3:
                     raw = recordSize < V3CanonicalSize
-                        ? Decompress(stored)
+                        ? Decompress(stored, i)
                         : stored;
                     break;
 
@@ -264,15 +264,24 @@
 
     /// <summary>
     /// Inflates the whole zlib stream into a new array; the result length is whatever the stream
-    /// yields.
-    /// </summary>
-    private static byte[] Decompress(byte[] input)
+    /// yields. A corrupt stream is reported with the entry index and stored size.
+    /// </summary>
+    private static byte[] Decompress(byte[] input, int index)
     {
         using var ms = new MemoryStream(input);
         using var z = new ZLibStream(ms, CompressionMode.Decompress);
         using var output = new MemoryStream();
 
-        z.CopyTo(output);
+        try
+        {
+            z.CopyTo(output);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"Entry {index} failed to decompress ({input.Length} stored bytes).",
+                ex);
+        }
 
         return output.ToArray();
     }
